Converting a floating-point color to 8-bit or 16-bit gives a wildly wrong result when a channel lies outside 0 to 1. A red slightly above full intensity comes out nearly black, and a slightly negative value comes out bright. Matrix math can easily push channels a little past the range, so this shows up as stray speckles in converted colors. Both conversions should give the top level for anything above the range and zero for anything below it, or for a channel that is not a number. Results for channels inside the range must stay exactly as they are.

ToColor8 multiplies each channel by 255f, casts the product to byte and then widens it to short. ToColor16 does the same with 65535f, ushort and int. That is right as long as the product fits the narrow type. Nothing in either method makes sure that it does, and the channels are plain floats whose range of 0 to 1 is only nominal.

The cause is the cast itself. In an unchecked context C# leaves the result of converting an out-of-range float to byte or ushort unspecified, and in practice the low bits of the truncated number usually survive. The value wraps instead of stopping at the nearest bound. For a color that is the worst kind of error, because a tiny overshoot becomes a jump across nearly the whole scale.

Take a channel of 1.1. Under the present lines the 8-bit product is 280.5, which truncates to 280 and typically wraps to 24, so something brighter than full turns almost black. A channel of -0.2 gives -51, which typically wraps to 205, so something darker than black turns bright. In 16 bits the same 1.1 gives about 72088 and typically ends up at 6552. With the new lines, 1.1 gives 255 and 65535, and -0.2 gives 0 in both depths.

I want one private helper that takes a channel and the top level of the target depth and returns the integer level. Both conversions have the same fault and differ only in that top level, so writing the bounds six times over would invite the two methods to drift apart. The top levels become named integer constants beside MaxValue. Multiplying a float by the int 65535 converts it to float exactly, so the scale factor is the same number as today.

An obvious alternative is to clamp a copy of the whole color first and leave the casts as they are. That probably costs an additional object for every conversion, which matters when the call sits in a loop over pixels, and a clamp built on min and max would let a NaN channel through to the cast. Clamping the color in place is worse, since a conversion has no business changing its receiver. A checked cast or a Convert call would throw on values that only need limiting, and Convert also rounds, which would shift ordinary results.

NaN deserves a deliberate choice. It fails every comparison, so a plain test for value at or below zero would let it slip past both bounds and reach the cast. I write the lower test as the negation of value greater than MinValue, which sends NaN to 0 together with zero and the negatives. Zero is arbitrary, but it is predictable, and a comment has to explain the odd-looking negation so that nobody tidies it away.

The upper test comes before the multiplication. Anything at or above MaxValue returns the top level directly, so very large numbers and positive infinity never get near the cast. What remains lies strictly between 0 and 1, and its product fits comfortably in an int. The outer cast to short for the 8-bit constructor arguments stays, so the same constructor is picked as today, and the 16-bit arguments are already int.

In-range results must not move at all. I keep truncation, so 0.5 still becomes 127 from 127.5, and 1.0 still becomes 255. Rounding might be argued for, but it would change ordinary output for every caller and is a separate question. Slight overshoots that happen to work now also keep their result: 1.002 gives 255.51 and truncates to 255 today, and the bound gives 255 as well. Color16 divides by 65535.0F on its way back to floats, which matches the scale kept here.

The comments need care too. The one on MaxValue names its users, and the conversions now join them. The one in ToColor8 describes scaling and truncation and should also mention the limits. The file header says conversions scale the channels, so it should tell the integer depths apart from the 64-bit conversion, which keeps passing values through unlimited. One thing still has to be checked: whether any caller converts a color space with signed channels straight to an integer depth and counts on the wrapped negatives. I think that is unlikely, since the cast never promised such a result.

A test should pin both depths at the bounds and beyond them: -0.2, 0, 0.5, 1.0, 1.1, NaN and both infinities. It should place an out-of-range value in each of the three channels in turn with ordinary values in the others, so that a slip in one argument is caught. A sweep of in-range values compared with the plain scaled and truncated number would guard the promise that normal colors convert as before.

@@ -3,7 +3,9 @@
  * with a ColorSpace from the base Color. Static helpers (Clamp, Multiply, GetDistance, Rotate) act
  * on colors passed in. The instance Clamp and MultiplyWith copy or allocate a target and then call
  * the static form, so the receiver is left unchanged. Conversions scale the channels to the other
- * bit depths, and ToColorSpace hands the math to a delegate from ColorSpaceTransform.
+ * bit depths; the 8-bit and 16-bit ones limit each channel to the nominal range, while the 64-bit
+ * one passes it through as it is. ToColorSpace hands the math to a delegate from
+ * ColorSpaceTransform.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,20 @@
         public const float MinValue = 0f;
 
         /// <summary>
-        /// Upper bound of the nominal channel range, used by Clamp and as the top edge tested by
-        /// IsSaturated.
+        /// Upper bound of the nominal channel range, used by Clamp, by the conversions to integer
+        /// bit depths and as the top edge tested by IsSaturated.
         /// </summary>
         public const float MaxValue = 1f;
+
+        /// <summary>
+        /// Level that MaxValue maps to in an 8-bit color
+        /// </summary>
+        private const int MaxLevel8 = 255;
+
+        /// <summary>
+        /// Level that MaxValue maps to in a 16-bit color
+        /// </summary>
+        private const int MaxLevel16 = 65535;
 
         /// <summary>
         /// Tolerance used only by IsSaturated, so a channel within a millionth of either bound
@@ -176,6 +188,31 @@
         }
 
 
+        /// <summary>
+        /// Scales a nominal 0..1 channel to an integer level from 0 to maxLevel, truncating the
+        /// fraction. Values beyond a bound give the level of that bound, so with a maxLevel of 255
+        /// an input of -0.2 gives 0 and 1.1 gives 255.
+        /// </summary>
+        private static int ToLevel(float value, int maxLevel)
+        {
+            // Written as a negated test so that NaN, which fails every comparison, ends up at 0
+            // together with MinValue and everything below it.
+            if (!(value > MinValue))
+            {
+                return 0;
+            }
+
+            // Tested before scaling, so that neither huge values nor infinity reach the cast
+            // below, whose result is unspecified outside the range of the target type.
+            if (value >= MaxValue)
+            {
+                return maxLevel;
+            }
+
+            return (int)(value * maxLevel);
+        }
+
+
         #region implementation of IColor
 
         /// <summary>
@@ -230,18 +267,20 @@
         public override Color8 ToColor8()
         {
             // Scales to 0..255 and truncates rather than rounds, so 0.5 becomes 127 (from 127.5)
-            // and 1.0 becomes 255; the result's ColorSpace is left at Undefined.
-            return new Color8((short)(byte)(Channel1 * 255f),
-                              (short)(byte)(Channel2 * 255f),
-                              (short)(byte)(Channel3 * 255f));
+            // and 1.0 becomes 255; channels outside 0..1 stop at 0 or 255 instead of wrapping
+            // around. The result's ColorSpace is left at Undefined.
+            return new Color8((short)ToLevel(Channel1, MaxLevel8),
+                              (short)ToLevel(Channel2, MaxLevel8),
+                              (short)ToLevel(Channel3, MaxLevel8));
         }
 
 
         public override Color16 ToColor16()
         {
-            return new Color16((int)(ushort)(Channel1 * 65535f),
-                               (int)(ushort)(Channel2 * 65535f),
-                               (int)(ushort)(Channel3 * 65535f));
+            // Same rules as ToColor8 on a scale of 0..65535: truncated, and limited at both ends.
+            return new Color16(ToLevel(Channel1, MaxLevel16),
+                               ToLevel(Channel2, MaxLevel16),
+                               ToLevel(Channel3, MaxLevel16));
         }
 
 
